Rolling back a logged stock increase can leave the stock row with goods on hand and an amount below zero. The rollback checks that enough quantity is left, but never that the remaining amount covers what the original record put in. A row with a positive quantity and a negative value makes any later valuation wrong. Such a rollback should be refused with an error that points at the amount, and stock should stay as it was. Rolling back a decrease must keep working, and a row that empties should still have its amount cleared.

The rollback subtracts the original record's logged values from the stock row. Quantity is guarded: if STK_QTY minus TRANS_QTY falls below zero, the rollback is refused. When the quantity lands exactly on zero, STK_QTY2 has to land on zero too and STK_AMT is set to 0. In every other case STK_AMT simply becomes STK_AMT minus TRANS_AMT, and nothing looks at the sign of the result. The two checks that follow the assignments concern STK_QTY and probably its companion STK_QTY2, so a negative amount goes through unnoticed.

This can happen with ordinary figures, because amount and quantity do not shrink in proportion to any single receipt. Suppose a row receives 10 units for 10 and then 10 units for 90, so it holds 20 units worth 100. If 5 units go out at the average of 5 each, 15 units worth 75 remain. Whether issues are really priced at the average is decided elsewhere and I would have to check it, but any pricing that differs from the receipt being reversed opens the same gap.

Reversing the receipt of 90 from there shows the fault. Under the present lines the quantity is 15 - 10 = 5, which passes, and the else branch stores 75 - 90 = -15, so the row says it holds 5 units worth minus 15. Under the new lines the quantity is still 5, the remaining amount is still worked out as -15, and since the original amount of 90 is positive the rollback throws before any field of the row is assigned. Reversing the receipt of 10 instead gives 5 units worth 65 both before and after.

I prefer refusing to clamping the amount at zero. The reversal is meant to take the original's logged values off the stock row, and a clamp would quietly take off less than that, leaving the row at odds with the log. Refusal is also what this code already does when the quantity is short, and the user has a way forward: reverse the later issue first, which puts its amount back, and then reverse the receipt.

The condition needs more than a test for a negative result. For an original decrease TRANS_AMT is negative, so the subtraction raises the stock amount. A row that already sits at -15 because of an earlier rollback can be helped by reversing an issue of 10, which brings it to -5. That is still negative but better than before, and blocking it would trap the bad data. So I refuse only when the original amount is above zero and the remainder is below zero. A remainder of exactly zero stays allowed, since goods received free of charge can properly have no value.

The emptied row stays as it is. There the amount is cleared whatever the subtraction would give, and small leftovers from rounded prices probably make that necessary. Demanding an exact zero for the amount, as is done for STK_QTY2, would refuse rollbacks that are reasonable today, so the new check belongs only in the branch where goods remain.

Since the amount left is now both tested and stored, I work out the three remaining values once, before the checks, and use them for the comparisons and the assignments. The arithmetic is the same and reads the same fields, so the tested figure cannot drift from the saved one. Inferred types avoid a guess about how the entity declares these numbers. The comparison is exact, like the quantity one; if the amounts turn out to be binary floating point rather than decimal, that deserves a second look. The header and the summary also need to mention the new refusal, because callers read the codes there.

ZZTRANTBM returns the result of _RollbackTransaction directly, so the exception reaches its caller the way the existing refusals do. A test should pin the 15 units worth 75 case: the rollback throws for TRANS_AMT and the row keeps both figures. Beside it belong a remainder of exactly zero with goods left, an issue reversed on a row already below zero, and a receipt that empties the row and still clears the amount.

@@ -5,7 +5,9 @@
  * records receive one newly drawn OFFSET number and are flagged OFFSET_REC. The stock row named by
  * the original's STK_DTL is adjusted by subtracting the original's logged values, and only after
  * that adjustment passes are the two records saved. WriteTransactionLog is not called, because the
- * offset record is itself the log entry for the reversal.
+ * offset record is itself the log entry for the reversal. While goods remain on the stock row, a
+ * reversal of an increase that would push the row's amount below zero is refused, just as one that
+ * would push its quantity below zero is.
  */
 using System;
 using Dot.StreamObject;
@@ -25,6 +27,8 @@
         /// RollbackTransaction validcode
         ///  "REC"
         ///  "OFFSET":already offset;  
+        ///  "TRANS_AMT"
+        ///  "NotEnough":goods remain, but the stock amount is less than the amount to take off;
         /// </summary>
         private bool _RollbackTransaction()
         {
@@ -157,7 +161,12 @@
                 if (dSTK.IsPersistent)
                 {
                     //Qty is morethen 0
-                    if (dSTK.STK_QTY - _Trans.TRANS_QTY < 0)
+                    // These are the values the row would hold after the reversal. The checks and
+                    // the assignments below both use them.
+                    var _LeftQty = dSTK.STK_QTY - _Trans.TRANS_QTY;
+                    var _LeftQty2 = dSTK.STK_QTY2 - _Trans.TRANS_QTY2;
+                    var _LeftAmt = dSTK.STK_AMT - _Trans.TRANS_AMT;
+                    if (_LeftQty < 0)
                     {
                         // Example: an increase of 5 after which STK_QTY has fallen to 3 gives 3 -
                         // 5 = -2, so this rollback is refused.
@@ -165,11 +174,11 @@
                     }
                     // When stock reaches zero, STK_QTY2 must also reach zero, and STK_AMT is
                     // cleared.
-                    if (dSTK.STK_QTY - _Trans.TRANS_QTY == 0)
+                    if (_LeftQty == 0)
                     {
                         // Example: with STK_QTY 5 and an original TRANS_QTY of 5 the row empties,
                         // so STK_QTY2 minus the original TRANS_QTY2 must also be exactly zero.
-                        if (dSTK.STK_QTY2 - _Trans.TRANS_QTY2 != 0)
+                        if (_LeftQty2 != 0)
                         {
                             throw new LogisticException("TRANS_QTY2", "Invalid", "");
                         }
@@ -177,12 +186,20 @@
                     }
                     else
                     {
-                        // For an original decrease, TRANS_AMT is negative, so this subtraction
-                        // raises the stock amount again.
-                        dSTK.STK_AMT = dSTK.STK_AMT - _Trans.TRANS_AMT;
-                    }
-                    dSTK.STK_QTY = dSTK.STK_QTY - _Trans.TRANS_QTY;
-                    dSTK.STK_QTY2 = dSTK.STK_QTY2 - _Trans.TRANS_QTY2;
+                        // Goods remain, so the amount must not fall below zero.
+                        // Example: with STK_QTY 15 and STK_AMT 75, an increase of 10 logged with
+                        // an amount of 90 gives 75 - 90 = -15, so this rollback is refused.
+                        // For an original decrease, TRANS_AMT is negative, so the subtraction
+                        // raises the stock amount again. That is never refused here, even if the
+                        // row's amount is already below zero.
+                        if (_Trans.TRANS_AMT > 0 && _LeftAmt < 0)
+                        {
+                            throw new LogisticException("TRANS_AMT", "NotEnough", "");
+                        }
+                        dSTK.STK_AMT = _LeftAmt;
+                    }
+                    dSTK.STK_QTY = _LeftQty;
+                    dSTK.STK_QTY2 = _LeftQty2;
                     if (!objDefault.ValidCheck("STK_QTY", "PZ", dSTK.STK_QTY))
                     {
                         throw new LogisticException("STK_QTY", "Invalid", "");
